A published map whose WMTS or ArcGIS DPI setting holds something unusable, such as "90,7" or "0", quietly gets the default DPI. Clients are then given scales nobody configured, and nothing says why. We want a warning in the application's trace naming the component, the setting, the rejected text and the DPI used instead. Unset settings stay quiet, and the DPI values themselves must not change.

The constructor reads two DPI values through ReadDouble, which receives only the setting's text and a fallback. It parses with the invariant culture, accepts the result if it is greater than zero, and otherwise returns the fallback. That single conditional treats two different situations alike: a setting nobody filled in, where the default is right, and a setting somebody filled in with text that can't be used, where the default is a surprise. The second matters because the ArcGIS service works out its level scales from ArcGISDpi and the WMTS capabilities state WmtsDpi, so a mistyped value reaches clients as plausible but wrong numbers. The setting names make it harder still: the ArcGIS DPI sits under DefaultLastModifiedOffsetHours, which nobody would think to check when scales look off.

Throwing would be the louder option, and ParseBoundary does just that for a boundary without four numbers. But a map with a bad DPI publishes today, and refusing it would take a working service down over a value that has a usable default. So I keep the fallback and add a warning. I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and leaves the destination to whatever listeners the host configures. It depends on the TRACE symbol being defined at build time, which is probably so here but should be checked.

ReadDouble can't write a helpful message because it knows neither the component nor the setting. I therefore turn it into an instance method, ReadDpi, that takes the component, the setting's path and a short description of what the value is for, and does the lookup itself. Name comes from the base constructor call, so it should already be set when the two reads happen. Both reads stay in the same order with the same paths and fallbacks. I build the message with the invariant culture, so a DPI of 90.7 is printed with a point, the form the parser accepts.

Take an ArcGIS setting of "90,7" on a component named roads. NumberStyles.Float allows no thousands separator, so parsing fails; the present code returns 96 and says nothing. The new code also returns 96, but warns that setting/DefaultLastModifiedOffsetHours (the ArcGIS DPI) holds '90,7', which is not a positive number, and that 96 is used instead. With "90.7" both return 90.7 and no warning is written.

A missing, empty or blank value must stay quiet, otherwise every map left on defaults would produce noise. "0", "-96" and "NaN" all fail the greater-than-zero test and now warn. A test should attach a trace listener and pin three things: an unusable value yields the fallback plus one warning containing the component name, setting path and rejected text; an unset value yields the fallback with no warning; and a valid value is returned unchanged with no warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,8 +51,8 @@
 
             Origin = ConfigManager.GetComponentValue(component, "setting/Origin") ?? "";
             VisualStyle = ConfigManager.GetComponentValue(component, "setting/STYLE") ?? "";
-            WmtsDpi = ReadDouble(ConfigManager.GetComponentValue(component, "setting/CropSizeMetersDpi"), MapProvider.Projection.DPI);
-            ArcGISDpi = ReadDouble(ConfigManager.GetComponentValue(component, "setting/DefaultLastModifiedOffsetHours"), 96);
+            WmtsDpi = ReadDpi(component, "setting/CropSizeMetersDpi", "the WMTS DPI", MapProvider.Projection.DPI);
+            ArcGISDpi = ReadDpi(component, "setting/DefaultLastModifiedOffsetHours", "the ArcGIS DPI", 96);
 
             string boundary = ConfigManager.GetComponentValue(component, "setting/Boundary");
             string levels = ConfigManager.GetComponentValue(component, "setting/Levels");
@@ -353,10 +354,26 @@
             return RectLatLng.FromLTRB(values[0], values[3], values[2], values[1]);
         }
 
-        private static double ReadDouble(string text, double fallback)
-        {
+        /// <summary>
+        /// A DPI setting of the component, or the fallback when it is not set or not a positive
+        /// number. A value that is set but can't be used is traced as a warning, with what the
+        /// setting is for, since the settings' names don't tell.
+        /// </summary>
+        private double ReadDpi(ComponentBase component, string path, string meaning, double fallback)
+        {
+            string text = ConfigManager.GetComponentValue(component, path);
             double value;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 ? value : fallback;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Component '{0}': {1} ({2}) holds '{3}', which is not a positive number; {4} is used instead.",
+                    Name, path, meaning, text, fallback));
+            }
+            return fallback;
         }
 
         private WMTSTileMatrixSet BuildTileMatrixSet()
